When several media items are dragged together, the drag image still shows a single framed thumbnail. Nothing tells the user how many items are actually moving, so a multi-item drag looks exactly like a one-item drag. The drag image should be able to show the number of dragged items as a small badge on the item frame, in both the plain and the shadowed variants. Callers that never set a count must keep getting exactly the image they get today. Very large counts should stay readable rather than overflowing the badge.

Both drawing methods build the same image. They create a transparent bitmap, trace a rounded frame, fill it with `GradientEnd`, stroke it with `BorderColor`, and then scale `Media.Thumbnail` into the frame inset by `ImageOffset`. `CreateItemWithShadow` first paints the path as a soft shadow and then translates the same path up and left by `ShadowOffset` before drawing the frame. Neither method knows anything beyond the one media item it was given, so the bitmap cannot tell the user how many items the drag carries. The drag-drop code creates a `DragItemDrawer` and calls `CreateItemWithShadow`, and that bitmap is the only visual cue during a drag.

The natural cue is a count badge, the small pill with a number that file managers put on a drag image. Its job belongs to this class, because the drawer is what composes the drag bitmap. I add an `ItemCount` property, plus `BadgeColor` and `BadgeTextColor` so the badge can match the surrounding theme the same way `ShadowColor` does. The constructor sets `ItemCount` to 1, the badge to royal blue and the text to white. With a count of one or less the badge is skipped, so a caller that never touches the new property gets exactly today's bitmap. That matters because the existing drag-drop caller does not set a count.

The badge has to be drawn last in both methods. If it were drawn inside the frame-building block, the thumbnail drawn afterwards would cover it. So each method now calls a shared private `DrawCountBadge(graphics, frameBounds)` right after the `DrawImage` block, still inside `using (graphics)`. Putting the badge code in one helper avoids a third copy of drawing logic. The two create methods already duplicate the rounded-path code, and I do not want to add to that.

The helper needs to know where the frame is, and the two methods place it differently. The path variables `left`, `top`, `width` and `height` live inside the `GraphicsPath` using block and go out of scope before the thumbnail is drawn. I therefore compute a `RectangleF frameBounds` up front, right after the bitmap is created, from the same values the path uses. In `CreateItem` that is `imageBounds` with `BorderWidth` taken off the width and height. This matches the path, which runs from (0, 0) to (Bounds.Width − BorderWidth, Bounds.Width − BorderWidth).

In `CreateItemWithShadow` the frame that ends up visible is the translated one. Its left and top are `shadowBounds.Left + offset - ShadowOffset` and `shadowBounds.Top + offset - ShadowOffset`. Its size is `shadowBounds.Width - BorderWidth - offset` by `shadowBounds.Height - BorderWidth - offset`. The computation has to run before `shadowBounds.Inflate` shrinks the rectangle for the thumbnail, which the early placement guarantees. With `Bounds.Width` 100 and `ShadowOffset` 5, this gives a frame from (0, 0) to (105 − BorderWidth, 100 − BorderWidth), the same span the existing comment gives for the translated path. I subtract the float `ShadowOffset` rather than reuse the integer `offset` a second time. That mirrors the path, which is translated by the float value, so a fractional offset still lines the badge up with the drawn frame.

For layout, the badge sits in the top-right corner of the frame, inset by `ImageOffset` from the top and right edges. That is the same inset the thumbnail uses, so the badge lines up with the content area. It is meant to overlap the thumbnail's corner, which is why it is drawn after it.

The height is the larger of `MinBadgeSize` (18) and the measured text height plus `BadgePadding`. The width is the larger of that height and the text width plus twice the padding, so one digit gives a circle and longer text stretches into a pill. I shape it with two half-circle arcs: the left one from 90 with a 180 sweep and the right one from 270 with a 180 sweep. The path joins them with straight top and bottom edges, and `CloseFigure` closes the bottom.

Counts above `MaxBadgeCount` (99) are shown as "99+". Without that cap a drag of thousands of items would produce text wider than the badge on a small frame. The number is formatted with the current culture, since the text is shown to the user.

Tiny frames need care. If `Bounds.Width` is small, the frame can be narrower than the badge wants to be. I clamp the height to the frame height and the width to the frame width. I then cap the height at the width so the arcs never exceed the pill's length. If either size ends up zero or negative I skip the badge rather than draw a degenerate path. The x position is clamped to the frame's left edge and the y position to keep the badge's bottom inside the frame, so a very small item still gets a badge that stays on the frame.

The text is drawn with `TextRenderingHint.AntiAliasGridFit`. Both bitmaps come from `DragImageHelper.CreateTransparentBitmap`, and ClearType-style rendering does not blend cleanly onto transparent pixels. Setting the hint on this `Graphics` affects nothing else, because the object is disposed right after the helper returns. The font is taken from `SystemFonts.DefaultFont`'s family, in bold at a fixed pixel size. The badge then looks the same regardless of the screen's DPI handling of point sizes, and it stays in step with the pixel-based sizes the rest of the drawer uses.

I considered a separate `CreateItemsWithShadow`-style method that takes a count as a parameter. That would mean duplicating or restructuring both existing methods, and it would break the pattern the class already follows. Every input, from `Bounds` and `CornerRadius` to `ShadowColor` and `ShadowOffset`, is set as a property before a Create method is called, and a count property fits that pattern. I also considered stacking extra frames behind the item to suggest a pile. That hides the actual number and would need more canvas growth in the shadow variant, changing the bitmap size the caller gets. The badge changes neither the canvas size nor anything already drawn.

Two examples with `Bounds.Width` 100, `ShadowOffset` 5 and `BorderWidth` 1. With `ItemCount` left at 1, `CreateItemWithShadow` returns a 110-by-105 bitmap: shadow, frame from (0, 0) to (104, 99), and the thumbnail fitted into the 92-by-87 area at (9, 9) and nudged 2 pixels up and left. That is exactly what it returns today. With `ItemCount` 3 the same bitmap additionally carries a round badge, at least 18 pixels tall, whose right edge sits at x = 100 and whose top sits at y = 4, with "3" centred in it. With `ItemCount` 250 the badge reads "99+" and is wider than tall, still ending at x = 100. `CreateItem` behaves the same way on its square canvas; its frame runs to (99, 99), so the badge's right edge is at x = 95.

Only comments tied to the new behaviour need updating. The file header now says that a count above one adds a badge in both methods and how large counts are shown. The constructor comment now mentions the single-item default that suppresses the badge. The comment on `CreateItemWithShadow`'s frame rectangle restates the example span so it reads consistently with the existing path comments. The new `using` lines for `System`, `System.Drawing.Text` and `System.Globalization` cover `Math`, `TextRenderingHint` and `CultureInfo`.

Tests should pin down that `ItemCount` values of 1, 0 and negative numbers give pixel-identical bitmaps to the current output for both methods. A count of 2 should change pixels only inside the top-right corner region of the frame. Counts above 99 should render the "99+" text. A frame smaller than the minimum badge size must not throw. Callers who do want the badge will set `ItemCount` on the drawer before calling `CreateItemWithShadow`. The drag-drop code can take that up separately, since nothing here forces it to.

@@ -5,11 +5,16 @@
  * larger canvas, first as a soft shadow and then again shifted up and left over that shadow. Both
  * methods read Bounds, CornerRadius, BorderWidth, BorderColor, GradientEnd, GradientMode and Media
  * from the base drawer, so these must be set before either is called. Only Bounds.Width is used
- * for size.
+ * for size. When ItemCount is greater than one, both methods finish by drawing a pill-shaped
+ * badge with that count in the top-right corner of the frame, over the thumbnail; counts above
+ * MaxBadgeCount are shown as that number followed by a plus sign.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
+using System.Globalization;
 using FTM.Media.Views.DragDrop;
 using FTM.Shared.Controls.ImageProcessing;
 
@@ -23,6 +28,26 @@
         /// Offset between item border and image content.
         /// </summary>
         private const int ImageOffset = 4;
+
+        /// <summary>
+        /// Counts above this value are shown in the badge as this value followed by "+".
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Pixel size of the badge font.
+        /// </summary>
+        private const float BadgeFontSize = 11.0f;
+
+        /// <summary>
+        /// Space between the badge text and the badge edge.
+        /// </summary>
+        private const float BadgePadding = 3.0f;
+
+        /// <summary>
+        /// Smallest height of the badge, so a single digit still sits in a readable circle.
+        /// </summary>
+        private const float MinBadgeSize = 18.0f;
         #endregion
 
         #region Properties
@@ -34,15 +59,35 @@
         internal float ShadowOffset { get; set; }
 
         internal Color ShadowColor { get; set; }
+
+        /// <summary>
+        /// Number of items being dragged. Values above one add a count badge to the drag image;
+        /// one or less draws the item exactly as without a badge.
+        /// </summary>
+        internal int ItemCount { get; set; }
+
+        /// <summary>
+        /// Fill color of the count badge.
+        /// </summary>
+        internal Color BadgeColor { get; set; }
+
+        /// <summary>
+        /// Color of the count text inside the badge.
+        /// </summary>
+        internal Color BadgeTextColor { get; set; }
         #endregion
 
         internal DragItemDrawer()
             : base()
         {
-            // Defaults to a 5-pixel shadow in DefaultShadowColor; either property can be changed
-            // before a Create method is called.
+            // Defaults to a 5-pixel shadow in DefaultShadowColor and a single item, so no count
+            // badge is drawn; any of these properties can be changed before a Create method is
+            // called.
             ShadowColor = DefaultShadowColor;
             ShadowOffset = 5.0f;
+            ItemCount = 1;
+            BadgeColor = Color.RoyalBlue;
+            BadgeTextColor = Color.White;
         }
 
         /// <summary>
@@ -56,6 +101,10 @@
             Rectangle imageBounds = new Rectangle(0, 0, Bounds.Width, Bounds.Width);
 
             Bitmap image = DragImageHelper.CreateTransparentBitmap(imageBounds.Width, imageBounds.Height);
+            // Outline of the drawn frame, matching the path built below; the count badge is placed
+            // against its top-right corner.
+            RectangleF frameBounds = new RectangleF(imageBounds.Left, imageBounds.Top,
+                imageBounds.Width - BorderWidth, imageBounds.Height - BorderWidth);
             Graphics graphics = Graphics.FromImage(image);
             using (graphics)
             {
@@ -146,6 +195,9 @@
                         imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height,
                         unit, imageAttributes);
                 }
+
+                // The badge is drawn last so neither the frame nor the thumbnail covers it.
+                DrawCountBadge(graphics, frameBounds);
             }
 
             return image;
@@ -162,6 +214,13 @@
             Rectangle shadowBounds = new Rectangle(0, 0, this.Bounds.Width + (offset * 2), this.Bounds.Width + offset);
 
             Bitmap image = DragImageHelper.CreateTransparentBitmap(shadowBounds.Width, shadowBounds.Height);
+            // Outline of the item frame after it is shifted up and left over the shadow below; in
+            // the example it spans (0, 0) to (105 - BorderWidth, 100 - BorderWidth).
+            RectangleF frameBounds = new RectangleF(
+                shadowBounds.Left + offset - ShadowOffset,
+                shadowBounds.Top + offset - ShadowOffset,
+                shadowBounds.Width - BorderWidth - offset,
+                shadowBounds.Height - BorderWidth - offset);
             Graphics graphics = Graphics.FromImage(image);
             using (graphics)
             {
@@ -273,9 +332,76 @@
                         imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height,
                         unit, imageAttributes);
                 }
+
+                // The badge is drawn last so neither the frame nor the thumbnail covers it.
+                DrawCountBadge(graphics, frameBounds);
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Draws a pill-shaped badge holding ItemCount in the top-right corner of the given frame,
+        /// inset by ImageOffset. Does nothing when ItemCount is one or less, or when the frame
+        /// leaves no room for a badge.
+        /// </summary>
+        private void DrawCountBadge(Graphics graphics, RectangleF frameBounds)
+        {
+            if (ItemCount <= 1)
+            {
+                return;
+            }
+
+            string text = ItemCount > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+                : ItemCount.ToString(CultureInfo.CurrentCulture);
+
+            // ClearType text does not blend onto a transparent bitmap, so plain anti-aliasing
+            // is used for the badge text.
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, BadgeFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                SizeF textSize = graphics.MeasureString(text, font);
+
+                // The badge is at least as wide as it is tall, so short counts give a circle and
+                // longer ones stretch it into a pill; it never grows past the frame.
+                float badgeHeight = Math.Min(Math.Max(MinBadgeSize, textSize.Height + BadgePadding), frameBounds.Height);
+                float badgeWidth = Math.Min(Math.Max(badgeHeight, textSize.Width + BadgePadding * 2), frameBounds.Width);
+                badgeHeight = Math.Min(badgeHeight, badgeWidth);
+
+                if (badgeWidth <= 0.0f || badgeHeight <= 0.0f)
+                {
+                    return;
+                }
+
+                float x = Math.Max(frameBounds.Left, frameBounds.Right - ImageOffset - badgeWidth);
+                float y = Math.Min(frameBounds.Top + ImageOffset, frameBounds.Bottom - badgeHeight);
+                RectangleF badgeBounds = new RectangleF(x, y, badgeWidth, badgeHeight);
+
+                using (GraphicsPath badgePath = new GraphicsPath())
+                {
+                    // Left half-circle from bottom to top, then right half-circle from top to
+                    // bottom; the straight edges between them are filled in by the path.
+                    badgePath.AddArc(badgeBounds.Left, badgeBounds.Top, badgeHeight, badgeHeight, 90, 180);
+                    badgePath.AddArc(badgeBounds.Right - badgeHeight, badgeBounds.Top, badgeHeight, badgeHeight, 270, 180);
+                    badgePath.CloseFigure();
+
+                    using (SolidBrush badgeBrush = new SolidBrush(BadgeColor))
+                    {
+                        graphics.FillPath(badgeBrush, badgePath);
+                    }
+                }
+
+                using (SolidBrush textBrush = new SolidBrush(BadgeTextColor))
+                {
+                    graphics.DrawString(text, font, textBrush, badgeBounds, format);
+                }
+            }
         }
     }
 }
